The preset start time of a time code generator is only available as four unrelated hour, minute, second and frame menus. Make the preset also available as one group in HH, MM, SS, FF order, so a view can lay it out without restating its parts. The existing menus must keep working.

The constructor wraps PresetHH, PresetMM, PresetSS and PresetFF in four DecimalToMenuViewModel objects labelled "HH", "MM", "SS" and "FF", and exposes them as Hour, Min, Sec and Frame. Together they are one value, the preset time code, but nothing in the view model says so: the prefix Preset appears only on the model side. Anything that wants to show the preset as one row has to name all four properties and get their order right itself.

I want a read-only Presets list holding the four menus in reading order. It is filled from the properties just assigned, not from a second set of DecimalToMenuViewModel objects over the same parameters. Two menus per parameter would be wasteful, and any state a menu holds itself could probably drift between the copies. Replacing Hour, Min, Sec and Frame with the list would be tidier, but existing bindings probably use those names, so they stay. DropFrame is left out because it is an enum menu and not a digit field of the preset.

The list has to be built after Frame is assigned, since it captures references at that moment; any earlier and it would hold a null entry. Typing it as IReadOnlyList tells consumers that the set of fields is fixed, while the menus inside remain the same live objects. AncillaryControlViewModel creates one view model for TimeCodeType.Ltc and one for TimeCodeType.Vitc with the same constructor arguments as before, so each gets its own list with no change on its side.

For TimeCodeType.Ltc, a consumer today reads Hour, Min, Sec and Frame one by one; afterwards Presets has a count of 4, with Presets[0] being the "HH" menu and Presets[3] the "FF" menu. TimeCodeType.Vitc gives the same shape over its own time code. A test should pin the count, the order, and that each entry is the same reference as the matching property. A view still has to bind to the list before users see any difference.

@@ -28,6 +28,14 @@
             Min = new DecimalToMenuViewModel(timeCode.PresetMM, "MM");
             Sec = new DecimalToMenuViewModel(timeCode.PresetSS, "SS");
             Frame = new DecimalToMenuViewModel(timeCode.PresetFF, "FF");
+            // Built after the four menus above are assigned, because it holds those same instances.
+            Presets = new List<DecimalToMenuViewModel>
+            {
+                Hour,
+                Min,
+                Sec,
+                Frame
+            };
             DropFrame = new EnumToMenuViewModel<TimeCodeFrameType>(timeCode.DropFrame, "Drop Frame");
         }
 
@@ -44,6 +52,13 @@
         public DecimalToMenuViewModel Min { get; }
         public DecimalToMenuViewModel Sec { get; }
         public DecimalToMenuViewModel Frame { get; }
+
+        /// <summary>
+        /// The preset time code as one group: Hour, Min, Sec and Frame, in HH, MM, SS, FF order.
+        /// The entries are the same instances as those properties.
+        /// </summary>
+        public IReadOnlyList<DecimalToMenuViewModel> Presets { get; }
+
         public EnumToMenuViewModel<TimeCodeFrameType> DropFrame { get; }
     }
     public class TimeCodeGenControlViewModelDesignTime : TimeCodeGenControlViewModel
